Each of the six theme cases in OpponentSwitch repeats the same block that shows or hides the scenery (yolka, snowMan, cars, tree, trash, tongal, novruz_elements), sets the tornado flag and lights the selection ticks. The only difference between the copies is which objects end up on. This makes it hard to check which objects belong to which theme. Adding a scenery object or a seventh theme also means touching six places, and missing one leaves stale scenery on screen. The visibility rules should live in one place, and every theme's visible result must stay exactly as it is today.

Today every unlocked branch of OpponentSwitch ends its non-sprite work with the same sequence. It calls SetActive on yolka and snowMan, assigns Tornado.tornadoStaticBool, loops over cars calling SetActive, and calls SetActive on tree, trash, tongal and novruz_elements. It then runs a for loop over ticks that enables a tick when its name contains playerType.ToString() and disables it otherwise. The six copies differ only in the literal true/false values. The tick loop is identical in all of them, since it already uses the playerType argument.

The need comes from that duplication, not from a visible bug. I can write the real rule down from the six copies. yolka and snowMan are on only for 3. The tornado flag is true only for 4. Cars and trash are on only for 5. tree is on for 5 and 6. tongal and novruz_elements are on only for 6. That rule lives nowhere as a rule. A reader has to compare six blocks of ten lines to recover it, and a new scenery object would need a correct SetActive line in six places. Leaving one out keeps the previous theme's object visible, which is the exact thing the "Each case sets every scenery object on or off" comment in case 1 promises cannot happen.

My plan is one private method, ApplyScenery, that takes the theme number. It sets each object's active state from a comparison on that number, sets tornadoStaticBool to playerType == 4, and runs the unchanged tick loop. Each unlocked branch then calls it once, where its scenery block used to start. The method sits next to nyuDisable. It uses the file's existing style: no access modifier, tab indentation, and the same spacing before parentheses.

I considered a larger rewrite that also folds the per-theme player sprite loop, the particle generators, and the audio and door settings into data tables. The sprite loop differs in eight sprites per theme plus the foot Shoot_trigger toggle. Theme 5 assigns null feet. The audio lines have their own quirks: theme 3 mutes the ambient source without replacing its clip, and theme 1 never writes maxShootPower. Folding all of that in one step risks changing one of those quirks by accident. The scenery and tick block has no quirks, because every object is written in every branch. That makes it the safe part to centralise first.

I also considered reading GeneralScript.playerType inside the helper instead of taking an argument. Each branch assigns that static just before, so it would work. But the tick loop already reads the local playerType, and an explicit argument keeps the helper usable without depending on a static set elsewhere. I keep the argument.

The tree tint stays in the callers. Case 5 sets the tree's SpriteRenderer colour to white, and case 6 sets Color32 (155, 229, 200, 255). If the helper did this, it would have to choose a tint for themes where the tree is hidden, and today those themes leave the tint alone. The case 6 comment says the tint persists until theme 5 resets it because other themes only hide the tree. That stays true, since the helper only toggles tree's active state. In both branches the colour assignment now comes right after the helper call. Before, it came between tree.SetActive and trash.SetActive. The order of SetActive and colour writes on different objects within one frame makes no visible difference.

Case 4 needs care with order. Today it sets tornadoStaticBool to true, then calls tornado.CancelInvoke and tornado.InvokeRepeating with Random.Range (15, 20), and then handles the cars. With the helper called first, the flag is still true before the repeat is restarted, so the order the Tornado component might observe is unchanged. The repeat comment stays as it is. The comment claiming the flag is raised only in this theme moves into the helper's summary. Case 4 is also the only copy with a single blank line before the tick loop. That is another sign the copies are drifting.

The locked paths are untouched. On a locked theme the else branch only opens the dialogue and sets PauseMenuScript.notYetUnlockedDialogueOpened. It never ran the scenery block, and it still does not call the helper. So picking a locked theme still leaves the earlier scenery and ticks in place.

Take OpponentSwitch(5) with Robots_Unlocked set to "yes" and ticks named tick1 to tick6. Under the present lines, yolka and snowMan go inactive, tornadoStaticBool becomes false, and every car goes active. tree goes active and turns white, trash goes active, and tongal and novruz_elements go inactive. Only tick5 contains "5", so only it is enabled. Under the new lines, ApplyScenery(5) evaluates 5 == 3 as false for yolka and snowMan and 5 == 4 as false for the flag. It evaluates 5 == 5 as true for cars and trash, 5 == 5 || 5 == 6 as true for tree, and 5 == 6 as false for tongal and novruz_elements. The same tick loop enables only tick5, and the caller then sets the tree white. The end state is identical.

Take OpponentSwitch(6) followed by OpponentSwitch(1). Today the first call activates the tree with the green tint and activates tongal and novruz_elements. The second call deactivates tree, tongal and novruz_elements and leaves the tint on the hidden tree. With the helper, ApplyScenery(6) activates the same three objects and case 6 applies the tint afterwards. ApplyScenery(1) computes false for all three, and nothing touches the tint. The result is again identical. That includes the tint that lingers until theme 5, which I deliberately keep.

The tick rule keeps its weakness: a name holding "12" would light for both 1 and 2. The field comment on ticks already documents that, and tick names tick1 to tick6 avoid it. I keep Contains instead of switching to an exact name match, because a scene whose tick names carry extra text around the digit would otherwise stop lighting. That is a behaviour change I am not asked for. Likewise, the helper still throws from SetActive if an element of cars is null. That note moves from case 1 into the helper's summary so it is not lost.

Nothing outside the file is affected. ApplyScenery is private by default, OpponentSwitch keeps its public signature, and every static it writes receives the same value per theme as before. A scene built with a single car, six ticks named by number and a tree with a SpriteRenderer gets the same cars, yolka, tongal and tick states for each theme.

For tests, I want each theme from 1 to 6, with its unlock key set, to pin the active state of yolka, snowMan, each car, tree, trash, tongal and novruz_elements, the value of Tornado.tornadoStaticBool, and which tick is enabled. I also want the sequence 6 then 5 to leave the tree white, and 5 then 6 to leave it at (155, 229, 200, 255). A locked theme should leave the previous scenery and ticks as they were. A theme number such as 7 should change nothing, since no case matches and the helper is never reached.

Existing comments mostly stay correct. Case 1's comment about every scenery object being set on or off now sits above the helper call and says the same thing. The case 3 remark that yolka and snowMan show only in that theme becomes part of the helper's summary. The field comment on the scenery objects already lists the same per-theme rule the helper now encodes, so it stays accurate.

@@ -279,31 +279,9 @@
 
 
 
-			// Each case sets every scenery object on or off, so nothing from the previous theme
-			// stays visible.
-			yolka.SetActive (false);
-			snowMan.SetActive (false);
-			Tornado.tornadoStaticBool = false;
-			// Every element of cars must be non-null, or SetActive throws partway through the
-			// restyle.
-			foreach (GameObject car in cars ) {
-				car.SetActive (false);				
-			}
-			tree.SetActive (false);
-			trash.SetActive (false);
-			tongal.SetActive (false);
-			novruz_elements.SetActive (false);
-
-
-			// With playerType 1 the loop searches each tick name for "1", lights the matching
-			// ticks and turns off all others.
-			for(int i=0;i<ticks.Length;i++){
-				if(ticks[i].name.Contains(playerType.ToString())){
-					ticks[i].enabled = true;
-				}else{
-					ticks[i].enabled = false;
-				}
-			}
+			// Each case sets every scenery object and tick on or off, so nothing from the
+			// previous theme stays visible.
+			ApplyScenery (playerType);
 
 			// Theme 1 sets the Animator integer to 1 and every other theme sets it to 2. The
 			// animator alone can only tell theme 1 from the rest; the sprites below carry the
@@ -393,25 +371,7 @@
 
 
 
-					yolka.SetActive (false);
-					snowMan.SetActive (false);
-					Tornado.tornadoStaticBool = false;
-					foreach (GameObject car in cars ) {
-						car.SetActive (false);				
-					}
-					tree.SetActive (false);
-					trash.SetActive (false);
-					tongal.SetActive (false);
-					novruz_elements.SetActive (false);
-
-
-					for(int i=0;i<ticks.Length;i++){
-						if(ticks[i].name.Contains(playerType.ToString())){
-							ticks[i].enabled = true;
-						}else{
-							ticks[i].enabled = false;
-						}
-					}
+					ApplyScenery (playerType);
 
 					foreach (GameObject player in players ) {
 						if (player.name == "GK") {
@@ -498,26 +458,8 @@
 
 
 
-					// Shown only in this theme; all other cases hide them.
-					yolka.SetActive (true);
-					snowMan.SetActive (true);
-					Tornado.tornadoStaticBool = false;
-					foreach (GameObject car in cars ) {
-						car.SetActive (false);				
-					}
-					tree.SetActive (false);
-					trash.SetActive (false);
-					tongal.SetActive (false);
-					novruz_elements.SetActive (false);
-
-
-					for(int i=0;i<ticks.Length;i++){
-						if(ticks[i].name.Contains(playerType.ToString())){
-							ticks[i].enabled = true;
-						}else{
-							ticks[i].enabled = false;
-						}
-					}
+					// Shows yolka and snowMan, which belong to this theme only.
+					ApplyScenery (playerType);
 
 					foreach (GameObject player in players ) {
 						if (player.name == "GK") {
@@ -602,31 +544,14 @@
 
 
 
-					yolka.SetActive (false);
-					snowMan.SetActive (false);
-					// Raised only in this theme; every other theme sets it back to false.
-					Tornado.tornadoStaticBool = true;
+					// Also raises Tornado.tornadoStaticBool before the repeat below starts.
+					ApplyScenery (playerType);
 					// The repeat interval is picked once per call. Random.Range with ints excludes
 					// the upper bound, so it is 15 to 19 seconds and then stays fixed. The first
 					// call fires at once, after 0 seconds. Each selection of this theme replaces
 					// the repeat started before on the same object.
 					tornado.CancelInvoke ("TornadoMethod");
 					tornado.InvokeRepeating ("TornadoMethod", 0f, Random.Range (15, 20));
-					foreach (GameObject car in cars ) {
-						car.SetActive (false);				
-					}
-					tree.SetActive (false);
-					trash.SetActive (false);
-					tongal.SetActive (false);
-					novruz_elements.SetActive (false);
-
-					for(int i=0;i<ticks.Length;i++){
-						if(ticks[i].name.Contains(playerType.ToString())){
-							ticks[i].enabled = true;
-						}else{
-							ticks[i].enabled = false;
-						}
-					}
 
 					foreach (GameObject player in players ) {
 						if (player.name == "GK") {
@@ -712,28 +637,10 @@
 
 					
 
-					yolka.SetActive (false);
-					snowMan.SetActive (false);
-					Tornado.tornadoStaticBool = false;
-					foreach (GameObject car in cars ) {
-						// Cars are shown only in this theme.
-						car.SetActive (true);				
-					}
-					tree.SetActive (true);
+					// Shows the cars, tree and trash that belong to this theme.
+					ApplyScenery (playerType);
 					// Theme 6 tints this same tree, so white is set to clear that tint.
 					tree.GetComponent<SpriteRenderer> ().color = Color.white;
-					trash.SetActive (true);
-					tongal.SetActive (false);
-					novruz_elements.SetActive (false);
-
-
-					for(int i=0;i<ticks.Length;i++){
-						if(ticks[i].name.Contains(playerType.ToString())){
-							ticks[i].enabled = true;
-						}else{
-							ticks[i].enabled = false;
-						}
-					}
 
 					foreach (GameObject player in players ) {
 						if (player.name == "GK") {
@@ -822,29 +729,11 @@
 
 
 
-					yolka.SetActive (false);
-					snowMan.SetActive (false);
-					Tornado.tornadoStaticBool = false;
-					foreach (GameObject car in cars ) {
-						car.SetActive (false);				
-					}
-					tree.SetActive (true);
+					// Shows the tree, tongal and novruz_elements that belong to this theme.
+					ApplyScenery (playerType);
 					// Opaque tint multiplied into the tree sprite. It persists until theme 5
 					// resets it to white, since the other themes only hide the tree.
 					tree.GetComponent<SpriteRenderer> ().color = new Color32 (155, 229, 200, 255);
-					trash.SetActive (false);
-					// tongal and novruz_elements appear only in this theme.
-					tongal.SetActive (true);
-					novruz_elements.SetActive (true);
-
-
-					for(int i=0;i<ticks.Length;i++){
-						if(ticks[i].name.Contains(playerType.ToString())){
-							ticks[i].enabled = true;
-						}else{
-							ticks[i].enabled = false;
-						}
-					}
 
 					foreach (GameObject player in players ) {
 						if (player.name == "GK") {
@@ -900,6 +789,36 @@
 	}
 
 	/// <summary>
+	/// Sets every scenery object on or off for one theme, so nothing from the previous theme stays
+	/// visible: yolka and snowMan belong to 3, cars and trash to 5, tree to 5 and 6, tongal and
+	/// novruz_elements to 6. Tornado.tornadoStaticBool is raised only for 4. Every element of cars
+	/// must be non-null, or SetActive throws partway through the restyle. The tree's tint is left
+	/// to the caller.
+	/// </summary>
+	void ApplyScenery(int playerType){
+		yolka.SetActive (playerType == 3);
+		snowMan.SetActive (playerType == 3);
+		Tornado.tornadoStaticBool = playerType == 4;
+		foreach (GameObject car in cars ) {
+			car.SetActive (playerType == 5);
+		}
+		tree.SetActive (playerType == 5 || playerType == 6);
+		trash.SetActive (playerType == 5);
+		tongal.SetActive (playerType == 6);
+		novruz_elements.SetActive (playerType == 6);
+
+		// With playerType 1 the loop searches each tick name for "1", lights the matching
+		// ticks and turns off all others.
+		for(int i=0;i<ticks.Length;i++){
+			if(ticks[i].name.Contains(playerType.ToString())){
+				ticks[i].enabled = true;
+			}else{
+				ticks[i].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Closes the locked-theme dialogue and clears the static flag set when it opened. It does not
 	/// apply or restore any theme.
 	/// </summary>
